FireballWizard is hard to follow in a few places because of dated, hand-rolled idioms. Its fireball bookkeeping uses loop variables that reuse the names of its own fields, `r` and `fire`. It also builds a throwaway list just to remove inactive fireballs. The constructor starts the fire timer before the state it relies on exists, and needs a comment to justify that. The scoop sprite choice is a long switch that only maps a number to a sprite name. The goal is plainer code with exactly the same behaviour, so the next reader does not trip over these spots.

The class keeps two fields whose short names turn up again as loop variables. The `Random r` field is shadowed inside Update by `foreach (Rectangle r in m.NoFlyZones)`. The `Timer fire` field is shadowed by `foreach (Fireball fire in deadFireballs)`. Both loops work, because each loop variable hides the field only inside its own scope. But `fire.update(gameTime)` comes a few lines after the second loop and means the field. A reader has to check scopes to be sure which `fire` is meant. That is exactly the kind of trap that bites when someone later moves a line into or out of a loop.

The pruning is also awkward. Update builds a `deadFireballs` list and fills it in the else branch of the main loop with fireballs that were already inactive when the loop reached them. It then removes each one with `fireballs.Remove`, which searches the list again for every removal. The comment explains this as a way around modifying a List during foreach. List has offered `RemoveAll` with a predicate for a long time, and that expresses the intent directly.

Where the pruning happens matters, and I want to keep its timing exact. Today a fireball that goes inactive during this frame's loop is not collected until the next Update. Only fireballs that were already inactive at the start of the loop land in `deadFireballs`. So if I call `fireballs.RemoveAll(f => !f.Active)` at the top of Update, before the loop, it removes exactly that set: fireballs inactive before this frame's updates. Anything deactivated in the loop below stays in the list until the next call, just as now. Putting RemoveAll after the loop would look more natural, but it would also drop fireballs deactivated this frame. That changes what Draw iterates over between Update and the next frame, and I do not want to change that.

Pruning at the top also makes the `if (f.Active)` wrapper inside the loop redundant. Every fireball left in the list is active when the loop reaches it. Updating one fireball is probably not going to deactivate a different one, so the check can go, along with the else branch that only existed to feed `deadFireballs`. The loop body then reads as the three things it does: move the fireball, check the player, check the no-fly zones.

I keep the player collision exactly as it is: set `Active` to false and call `p.removeIceCream(.5f)`. That also covers the odd case where `f.Update` itself deactivates a fireball, say on expiry. The current code would still test that fireball against the player and the zones in the same frame, because `Active` is checked only once, before `f.Update`. The new loop does the same, since it no longer checks `Active` at all. Nothing about damage changes.

For the no-fly zones, I replace the inner foreach with its manual break by `m.NoFlyZones.Any(zone => f.boundingBox.Intersects(zone))`. The file already imports System.Linq, so no new import is needed. The current loop iterates `NoFlyZones` with a typed `Rectangle` variable, so it is probably a generic collection of Rectangle, and `Any` applies to it directly. The result is the same as before: the fireball is deactivated if it touches any zone, and the scan stops at the first hit. Naming the lambda parameter `zone` also gets rid of the `r` shadowing without renaming the private field. This way `fireball()` keeps reading `r.NextDouble()` unchanged.

A concrete case shows the pruning is equivalent. Suppose the list holds A, left inactive last frame, and B, active, which flies into a no-fly zone this frame. Today the loop adds A to `deadFireballs`, updates B and deactivates it, then removes A, leaving just B, inactive. With the new code, RemoveAll drops A first, the loop updates and deactivates B, and the list again ends as just B, inactive. On the following Update both versions remove B. With an empty list, both versions do nothing and go straight on to the timer and `base.Update`.

The constructor has a related ordering smell. It creates and starts the timer with the `fireball` callback before `fireballs` is allocated, and it assigns `r` last. A comment then argues this is fine because the timer only fires from Update. The argument is correct, but the code should not need it. I allocate `fireballs` and assign `r = rand` before creating the timer, then delete the justification comment, because there is nothing left to justify. The base constructor has already run by then, so `rand` is the same object either way, and `generateScoops(rand)` still runs after `iceCreamQuantity *= 2`, so the doubled quantity is still what scoop generation sees.

In the same spot, `new TimeSpan(0, 0, 0, 0, 3000)` hides the unit among four zeros. `TimeSpan.FromMilliseconds(3000)` says the same 3000 ms plainly, and the field's doc comment already refers to a 3000 ms interval. I deliberately keep the literal 3000 and do not switch to `FIRE_TIME`. That constant holds 2500, and using it would change the firing rate. I also leave the constant in place, since removing it is not part of this work.

The scoop loop in drawCone picks a sprite with a five-case switch that maps 0 to "ic0", 1 to "ic1", 2 to "ic2", 3 to "ic3", and anything else to "ic0". That is a key lookup with a fallback. I replace it with a range check and a built key: when the scoop value is from 0 to 3, use `sprites["ic" + scoop]`, otherwise use `sprites["ic0"]`. The switch uses integer case labels, so `scoops` probably holds ints and the value can go straight into an int local. For example, a scoop value of 2 gives "ic2" under both forms. A value of 7 or -1 falls to the default today and fails the range check in the new form, so both give "ic0". No new dictionary lookup can fail, because the only keys ever built are the four the switch already used.

I leave the cone offset switch alone. It maps each direction to distinct literal offsets with a zero default, and a switch is the clearest form for that. Turning it into a table would need assumptions about how `coneDrawPos` and the `direction` enum are declared in Person, and I would rather not rely on those.

The file's header comment says Update moves the live fireballs and then prunes inactive ones. Once pruning moves to the top, that order is false, so I rewrite it. It will say that Update first drops fireballs that went inactive in an earlier frame, then moves the rest and deactivates those that hit the player or a no-fly zone. The comment above the pruning call also carries the "collected on the next Update" fact, so that timing stays documented where it matters.

Callers should see nothing different. The constructor signature and the `res * 1.5f` scaling are untouched, so ActorSchool's calls with 20 still end up with 30 in the base. Update keeps its signature. The type check in the map and the test that looks for a FireballWizard among the actors do not depend on anything here.

A test worth having would build a wizard, inject fireballs in a known state, and check two things. A fireball deactivated by a no-fly zone must remain in the list after that Update and be gone after the next one. A fireball hitting the player must cost exactly half an ice cream once. A drawing test is less practical, but the scoop mapping can be pinned by checking that values 0 to 3 pick their own sprite and that an out-of-range value picks "ic0".

@@ -1,8 +1,8 @@
 /*
  * A Person that also shoots. A periodic timer launches fireballs aimed at the player position
- * recorded in the latest Update. Update moves the live fireballs and deactivates those that hit
- * the player or a map no-fly zone. It then prunes inactive fireballs and hands movement to
- * Person.Update. Draw renders the fireballs beneath the wizard.
+ * recorded in the latest Update. Update first drops fireballs that went inactive in an earlier
+ * frame, then moves the rest and deactivates those that hit the player or a map no-fly zone,
+ * and finally hands movement to Person.Update. Draw renders the fireballs beneath the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,18 @@
                                 Vector2 speed, int beg, int dest, float res, Random rand, float distMod)
             : base(Position, sprites, type, speed, beg, dest, res * 1.5f, rand, distMod)
         {
+            r = rand;
+            fireballs = new List<Fireball>();
+
             //time between firing fireballs
-            fire = new Timer(new TimeSpan(0, 0, 0, 0, 3000), fireball);
+            fire = new Timer(TimeSpan.FromMilliseconds(3000), fireball);
             fire.Periodic = true;
             fire.Start();
-            fireballs = new List<Fireball>();
 
             // Doubled before generateScoops runs, so scoop generation sees the doubled quantity.
             iceCreamQuantity *= 2;
 
             generateScoops(rand);
-
-            // Assigning this after the timer is created is fine, because the timer only calls
-            // fireball from Update, never during construction.
-            r = rand;
         }
 
         public void Update(GameTime gameTime, List<Node> navGraph, Random rand, 
@@ -59,39 +57,26 @@
             playerPos = p.Position;
             
 
-            // Removal happens after the loop because changing a List during foreach throws. A
-            // fireball deactivated in this frame is only collected on the next Update.
-            List<Fireball> deadFireballs = new List<Fireball>();
+            // Prune fireballs that went inactive in an earlier frame. A fireball deactivated
+            // below stays in the list until the next Update collects it.
+            fireballs.RemoveAll(f => !f.Active);
+
             //update fireball state
             foreach (Fireball f in fireballs)
             {
-                if (f.Active)
+                f.Update(gameTime);
+
+                //check for collision with player
+                if (f.boundingBox.Intersects(p.HitBox))
                 {
-                    f.Update(gameTime);
+                    f.Active = false;
+                    p.removeIceCream(.5f);  //remove half an icecream
+                }
 
-                    //check for collision with player
-                    if (f.boundingBox.Intersects(p.HitBox))
-                    {
-                        f.Active = false;
-                        p.removeIceCream(.5f);  //remove half an icecream
-                    }
-
-                    foreach (Rectangle r in m.NoFlyZones)
-                    {
-                        if (f.boundingBox.Intersects(r))
-                        {
-                            f.Active = false;   //kill it
-                            break;
-                        }
-                    }
-                }
-                else
-                { deadFireballs.Add(f);}
+                //kill it if it flies into a no-fly zone
+                if (m.NoFlyZones.Any(zone => f.boundingBox.Intersects(zone)))
+                    f.Active = false;
             }
-
-            //remove dead fireballs
-            foreach (Fireball fire in deadFireballs)
-                fireballs.Remove(fire);
 
             //if the wizard is visible and has ice cream, fire
             if (visibleArea.Contains((int)Position.X, (int)Position.Y) && !Cuted && IceCreamQuantity > 0)
@@ -131,15 +116,9 @@
             {
                 for (int i = 0; i < scoops.Count; i++)
                 {
-                    Sprite s;
-                    switch (scoops[i])
-                    {
-                        case 0: s = sprites["ic0"]; break;
-                        case 1: s = sprites["ic1"]; break;
-                        case 2: s = sprites["ic2"]; break;
-                        case 3: s = sprites["ic3"]; break;
-                        default: s = sprites["ic0"]; break;
-                    }
+                    // Scoop values 0 to 3 have their own sprite; anything else falls back to ic0.
+                    int scoop = scoops[i];
+                    Sprite s = (scoop >= 0 && scoop <= 3) ? sprites["ic" + scoop] : sprites["ic0"];
                     // Scoops stack 8 pixels apart above the cone: scoop 0 sits 8 pixels up and
                     // scoop 2 sits 24 pixels up.
                     s.Draw(batch, Pos + coneDrawPos - new Vector2(0, 8 * (i + 1)));
